Dots can only be ordered by longitude first, with latitude used to break ties. Code that needs to walk dots in horizontal bands, south to north, has no way to ask for that order and would have to write its own comparison beside this one. Let whoever creates a DotComparer choose to have latitude compared first and longitude used for ties. Creating one without stating a choice must keep giving the longitude-first order with exactly the results it gives today, because the clustering code sorts with it.

DotComparer has one fixed idea of order. Compare looks at Location.Longitude first, returns 1 when x is further east, and only reaches Location.Latitude when the longitudes are equal. That suits a sweep from west to east. For a sweep from south to north the same two values are needed in the opposite roles, and nothing on the class lets a caller say so.

The existing order has to stay the default. SpecifiedHeightWidthDotClusterAlgorithm sorts its dots with the comparer it is given, and both the example program and the tests build that comparer with an empty argument list. Changing the order for them would probably change which dots end up clustered together. So the choice belongs on the instance, made at construction, and the parameterless constructor has to mean longitude first.

I prefer a constructor flag to a second comparer class. A latitude-first sibling would repeat the whole of Compare with two property names exchanged, and the two copies would have to be kept in step, including the careful use of Equals for NaN. A flag named latitudeFirst reads clearly enough for a choice between two axes. I keep an explicit parameterless constructor that chains with false, instead of giving the flag a default value, so that code already compiled against the empty constructor, or creating the comparer through reflection or a generic new() constraint, still finds it.

Inside Compare, the simplest shape is to pick the values before comparing them. The leading pair is latitude or longitude depending on the flag, and the trailing pair is whichever one is left. The comparisons then keep their present form and sequence: greater on the leading value gives 1, equal leading values move on to the trailing pair, and anything else gives -1. The trailing pair is only read once the leading values tie, just as latitude is today. The setting is held in a private property assigned only by the constructor, so an instance cannot change its order halfway through a sort.

Take x at latitude 0, longitude 1 and y at latitude 5, longitude 0. The present lines see 1 greater than 0 on longitude and return 1. With the flag off the new lines select the same longitudes and return 1 as well. With the flag on, the leading values are 0 and 5; x is neither greater nor equal, so the result is -1 and x sorts first as the more southerly dot.

The tie case shows the other half. With x at latitude 5, longitude 1 and y at latitude 5, longitude 0, latitude-first ordering finds equal leading values, moves to the longitudes and returns 1. With x at latitude 0, longitude 1 and y at latitude 5, longitude 1, the default order ties on longitude and returns -1 from the latitudes, which is today's answer; latitude-first also gives -1, but decides it on the leading value.

NaN needs a deliberate decision. At present a NaN longitude compared with an ordinary one fails both the greater-than test and Equals, so it ends in the last branch with -1, whichever side it is on. That is not a consistent ordering, but correcting it would alter default results, which this work must not do. The new option therefore treats a NaN latitude the way the default treats a NaN longitude, and two NaN leading values still count as equal and go on to the trailing pair. The comments around those branches speak only of longitude and latitude, so they have to be reworded in terms of the leading and trailing values, and the summaries on the class and the method have to stop promising a single order.

The tests should pin the first example under both settings, since it is the pair on which the two orders disagree, and a latitude tie decided by longitude in each direction. One assertion that passing false agrees with the empty constructor is worth having too. The existing expectations for the default comparer should pass untouched.

@@ -6,13 +6,32 @@
 
     /// <summary>
     /// This class encapsulates a comparison algorithm to determine if DotDTO X is logically less than or greater than DotDTO Y
-    /// or if they are equal, based on their Location's Longitude then Latitude.
+    /// or if they are equal, based on their Location's Longitude then Latitude, or on Latitude then Longitude when requested.
     /// </summary>
     public class DotComparer : IComparer<DotDTO>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DotComparer"/> class that orders by Longitude then Latitude.
+        /// </summary>
+        public DotComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DotComparer"/> class with the given axis order.
+        /// </summary>
+        /// <param name="latitudeFirst">True to order by Latitude then Longitude, false to order by Longitude then Latitude.</param>
+        public DotComparer(bool latitudeFirst)
+        {
+            this.LatitudeFirst = latitudeFirst;
+        }
+
+        private bool LatitudeFirst { get; set; }
+
+        /// <summary>
         /// This method encapsulates the comparison algorithm to determine if DotDTO X is logically less than or greater than DotDTO Y
-        /// or if they are equal, based on their Location's Longitude then Latitude.
+        /// or if they are equal, based on their Location's Longitude and Latitude in the order chosen at construction.
         /// </summary>
         /// <param name="x">DotDTO x.</param>
         /// <param name="y">DotDTO y.</param>
@@ -35,30 +54,37 @@
                     return 1;
                 }
 
-                // The ordering is by longitude first and then by latitude.
-                if (x.Location.Longitude > y.Location.Longitude)
+                // The ordering is by longitude first and then by latitude, unless latitude was
+                // asked to lead.
+                var leadingX = this.LatitudeFirst ? x.Location.Latitude : x.Location.Longitude;
+                var leadingY = this.LatitudeFirst ? y.Location.Latitude : y.Location.Longitude;
+
+                if (leadingX > leadingY)
                 {
                     return 1;
                 }
 
-                // Equals is used rather than == so that two NaN longitudes count as equal and fall
-                // through to the latitude check.
-                if (x.Location.Longitude.Equals(y.Location.Longitude))
+                // Equals is used rather than == so that two NaN leading values count as equal and
+                // fall through to the check of the trailing values.
+                if (leadingX.Equals(leadingY))
                 {
-                    if (x.Location.Latitude > y.Location.Latitude)
+                    var trailingX = this.LatitudeFirst ? x.Location.Longitude : x.Location.Latitude;
+                    var trailingY = this.LatitudeFirst ? y.Location.Longitude : y.Location.Latitude;
+
+                    if (trailingX > trailingY)
                     {
                         return 1;
                     }
 
-                    if (x.Location.Latitude < y.Location.Latitude)
+                    if (trailingX < trailingY)
                     {
                         return -1;
                     }
                 }
                 else
                 {
-                    // The longitudes differ and x is not greater, so x sorts first. A NaN
-                    // longitude also lands here.
+                    // The leading values differ and x is not greater, so x sorts first. A NaN
+                    // leading value also lands here.
                     return -1;
                 }
             }
